Metrics that report a value together with its moment, such as the minimum, treat a window differently from metrics that report only a quantity. When the window holds samples but none of them has a value, a quantity metric ends in the error state with "No values found within the specified range.", while a timed metric comes back as a successful statistic with nothing in it. Both kinds should report that same error for such a window. They should also follow one common path from source emission to statistic, so they cannot drift apart again. All other results and messages stay as they are.

The two GetMetric overloads do nearly the same work. Each validates the data sources, forwards an error reported by the source, cuts the series to the window, calls its selector and wraps the outcome in a RangeStatistic. A MetricCalculationException on the way becomes a BaseStatistic in the error state. They are meant to differ in only two respects: what the selector receives, and whether a time is stored with the result.

The trouble is that a third difference has crept in between them. The quantity overload goes through GetValuesWithinRange, which drops samples without a value and throws if nothing is left. The sample overload goes through GetSamplesWithinRange, which hands the samples on as they are. Both rely on GetValuesInTimeRange, but the check there counts array elements, and a sample whose Value is null is still an element. So for the sample overload a window full of valueless samples passes as a good one.

Take a window from 0 to 100 ms with samples at 10, 20 and 30 ms, none with a value, in a series that does have values outside the window. In the quantity overload today the range helper returns three null entries, OfType drops them, the length is 0 and the statistic becomes an error reading "No values found within the specified range." In the sample overload the array has three elements, no exception is thrown, and the selector runs on three samples with nothing to compare.

What comes out then depends on the selector. The minimum calculation passes CreateIndexFunction(Enumerable.MinBy), and every key it sees in such a window is probably null, so the picker has no meaningful choice. At best it returns some sample whose Value is null, and the RangeStatistic then carries no quantity but possibly a time such as 10 ms. That looks like a finished measurement, and a consumer that trusts the state would show an extremum at a moment that means nothing. The average over the same window reports the error properly.

I could add the missing check to GetSamplesWithinRange alone. That closes today's gap but leaves two copies of the pipeline and two places that decide whether a window is usable, which is exactly how the difference arose. The better home for the rule is the step that cuts the window, because everything passes through it. Once the rule sits there, the separate path for quantities has little reason to exist.

So I let the window helper always return samples, not a generic projection. GetSamplesInTimeRange takes the samples between the two points and throws if every one of them has a null Value. All is true for an empty array, so the one condition covers both the window with no samples and the window with only valueless samples. The message is the one both existing checks already use, so nobody who matches on that text sees anything new.

With that, the generic GetRangeData and its selector parameter lose their purpose, and so does GetValuesWithinRange. GetSamplesWithinRange takes over the body: it validates the series, then resolves the locations, then cuts the window. I keep that order deliberately, because the comment there promises that an empty series is reported as such even when the locations are also wrong.

The common path becomes a private GetWindowMetric. It holds the subscription, the forwarding of source errors, the try block and the construction of the statistic, and it accepts a reduction from samples and unit to a quantity and an optional time. The time is nullable because the quantity overload stores null there today and must continue to do so. The RangeStatistic constructor already receives both a null and a TimeSpan in that position, so its parameter is most likely a nullable TimeSpan and accepts the shared variable directly.

Each overload is then reduced to what is particular to it. The quantity overload projects the samples to their values, drops the missing ones and returns its selector's quantity with a null time. The sample overload passes the samples straight through. It needs a small lambda, not the selector itself, because a delegate returning a TimeSpan in its tuple cannot stand in for one returning a nullable TimeSpan, whereas the tuple value converts implicitly.

Another option would be to have the sample overload filter out valueless samples as well. I decide against it. That selector currently sees every sample in the window, and a derived calculation may depend on this, for instance to count gaps. Only a window with no value at all becomes an error; a window with some gaps reaches the selector with its gaps intact.

A second example shows that ordinary data is untouched. With 5 degrees at 10 ms, no value at 20 ms and 9 degrees at 30 ms, the quantity overload gives its selector the two quantities 5 and 9, before and after. The sample overload gives its selector all three samples, before and after. All is false because the first sample has a value, so no exception interferes, and a minimum still comes out as 5 degrees at 10 ms.

The timing of failures also has to stay put. The data sources are validated when GetWindowMetric is called, which happens synchronously inside GetMetric, so a wrong count or type still throws to the caller before anything subscribes. The reduction runs inside the try block, so a MetricCalculationException raised by a selector still turns into an error statistic, and any other exception still travels through the observable. I move the comments that explain this to the shared method, where they now belong.

The signatures of both GetMetric overloads stay exactly as they are. The average calculation passes AverageIgnoreNull as a method group, and the minimum passes the result of CreateIndexFunction, so overload resolution depends on those delegate types. The new method carries a different name so that it cannot become a third candidate in that resolution. The summary at the top of the file speaks only of an empty window becoming an error, so it has to mention windows without values too.

Tests should pin the valueless window through both overloads and expect the same error state and message from each, with at least one value outside the window so that the series itself counts as valid. A second case should use a window with a gap among real values and check that a sample selector still receives the gap and that the chosen time is stored. A third should confirm that a quantity metric still stores no time, and a fourth that a wrong number of data sources still throws from the call itself and does not arrive as a statistic.

@@ -4,8 +4,9 @@
  * reduced by that selector into a statistic. The data source is checked once, when GetMetric is
  * called, so a wrong count or type throws MetricCalculationException to the caller instead of
  * producing a statistic. Everything after that runs per emission: a source error, an empty series,
- * bad locations or an empty window becomes a BaseStatistic in the Error state. A successful run
- * yields a RangeStatistic tagged with the window's start and end points.
+ * bad locations, or a window without samples or without any values becomes a BaseStatistic in the
+ * Error state. A successful run yields a RangeStatistic tagged with the window's start and end
+ * points.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.DataSources;
@@ -55,6 +56,43 @@
         List<ILocation> locations,
         List<IMetricDataSource> dataSources,
         Func<IEnumerable<IQuantity>, Enum, IQuantity> selector)
+    {
+        return GetWindowMetric(metric, locations, dataSources, (samples, unit) =>
+        {
+            // The selector takes just the quantities, so samples without a value are dropped.
+            IQuantity[] values = samples
+                .Select(static sample => sample.Value)
+                .OfType<IQuantity>()
+                .ToArray();
+
+            // This overload stores no time, since its selector returns only a quantity.
+            return (selector(values, unit), null);
+        });
+    }
+
+    /// <summary>
+    /// Gets the calculation for an entire time sample (including timestamp).
+    /// </summary>
+    protected static IObservable<IBaseStatistic> GetMetric(
+        IMetricDefinition metric,
+        List<ILocation> locations,
+        List<IMetricDataSource> dataSources,
+        Func<IEnumerable<IMetricTimeSample>, Enum, (IQuantity?, TimeSpan)> selector)
+    {
+        // Samples are passed on even when their value is null, so the selector sees every sample
+        // in the window. Unlike the quantity overload, the time of the chosen sample is stored
+        // with the statistic.
+        return GetWindowMetric(metric, locations, dataSources, (samples, unit) => selector(samples, unit));
+    }
+
+    /// <summary>
+    /// Reduces the samples within the window to a statistic for each emission of the data source.
+    /// </summary>
+    private static IObservable<IBaseStatistic> GetWindowMetric(
+        IMetricDefinition metric,
+        List<ILocation> locations,
+        List<IMetricDataSource> dataSources,
+        Func<IMetricTimeSample[], Enum, (IQuantity?, TimeSpan?)> reduce)
     {
         // ValidateDataSources runs here, before anything subscribes, so its exceptions reach the
         // caller directly and not the catch below.
@@ -69,57 +107,16 @@
                                 }
 
                                 // Only MetricCalculationException is caught; any other exception
-                                // from the range helpers or the selector propagates through the
+                                // from the range helpers or the reduction propagates through the
                                 // observable.
                                 try
                                 {
-                                    IQuantity[] values = GetValuesWithinRange(
+                                    IMetricTimeSample[] samples = GetSamplesWithinRange(
                                         locations, ts.Value, out Enum unit,
                                         out IPointOfInterest start, out IPointOfInterest end);
 
-                                    // This overload stores no time, since its selector returns
-                                    // only a quantity.
-                                    return new RangeStatistic(
-                                        selector(values, unit), metric, start, end, null, dataSources[0]);
-                                }
-                                catch (MetricCalculationException e)
-                                {
-                                    return new BaseStatistic(
-                                        null!, metric, MetricState.Error(e.Message));
-                                }
-                            });
-    }
-
-    /// <summary>
-    /// Gets the calculation for an entire time sample (including timestamp).
-    /// </summary>
-    protected static IObservable<IBaseStatistic> GetMetric(
-        IMetricDefinition metric,
-        List<ILocation> locations,
-        List<IMetricDataSource> dataSources,
-        Func<IEnumerable<IMetricTimeSample>, Enum, (IQuantity?, TimeSpan)> selector)
-    {
-        return ValidateDataSources(dataSources)
-                            .ValueObservable.Select(ts =>
-                            {
-                                if (!string.IsNullOrEmpty(ts.ErrorDescription))
-                                {
-                                    return new BaseStatistic(null!, metric, MetricState.Error(ts.ErrorDescription)) as IBaseStatistic;
-                                }
-
-                                try
-                                {
-                                    // Samples are kept even when their value is null, so the
-                                    // selector sees every sample in the window; the null-forgiving
-                                    // values! only silences the nullability warning.
-                                    IMetricTimeSample?[] values = GetSamplesWithinRange(
-                                        locations, ts.Value, out Enum unit,
-                                        out IPointOfInterest start, out IPointOfInterest end);
-
-                                    (IQuantity? output, TimeSpan time) = selector(values!, unit);
-
-                                    // Unlike the quantity overload, the time of the chosen sample
-                                    // is stored with the statistic.
+                                    (IQuantity? output, TimeSpan? time) = reduce(samples, unit);
+
                                     return new RangeStatistic(
                                         output, metric, start, end, time, dataSources[0]);
                                 }
@@ -147,54 +144,20 @@
         return timeSeriesDataSource;
     }
 
-    private static IQuantity[] GetValuesWithinRange(
-        List<ILocation> locations,
-        TimeSampleCollection?  timeSeries,
-        out Enum unit,
-        out IPointOfInterest start,
-        out IPointOfInterest end)
-    {
-        // The selector here takes just the quantity, so samples without a value are dropped from
-        // the array.
-        IQuantity[] values = GetRangeData(locations, timeSeries, out unit, out start, out end, static sample => sample.Value)
-            .OfType<IQuantity>()
-            .ToArray();
-
-        // The window was already checked to be non-empty, so this catches the case where every
-        // sample in it had no value.
-        if (values.Length == 0)
-        {
-            throw new MetricCalculationException("No values found within the specified range.");
-        }
-
-        return values;
-    }
-
-    private static IMetricTimeSample?[] GetSamplesWithinRange(
+    private static IMetricTimeSample[] GetSamplesWithinRange(
         List<ILocation> locations,
         TimeSampleCollection? timeSeries,
         out Enum unit,
         out IPointOfInterest start,
         out IPointOfInterest end)
     {
-        return GetRangeData(locations, timeSeries, out unit, out start, out end, static sample => sample);
-    }
-
-    private static T[] GetRangeData<T>(
-        List<ILocation> locations,
-        TimeSampleCollection? timeSeries,
-        out Enum unit,
-        out IPointOfInterest start,
-        out IPointOfInterest end,
-        Func<IMetricTimeSample, T> selector)
-    {
         // The series is checked before the locations, so an empty series reports "No time samples
         // found." even when the locations are also invalid.
         unit = ValidateTimeSeries(timeSeries);
         (start, end) = GetStartAndEndPoints(locations);
 
         // timeSeries is non-null here because ValidateTimeSeries throws otherwise.
-        return GetValuesInTimeRange(timeSeries!, start, end, selector);
+        return GetSamplesInTimeRange(timeSeries!, start, end);
     }
 
     private static Enum ValidateTimeSeries(TimeSampleCollection? timeSeries)
@@ -250,21 +213,20 @@
         return ((IPointOfInterest)locations[0], (IPointOfInterest)locations[1]);
     }
 
-    private static T[] GetValuesInTimeRange<T>(TimeSampleCollection timeSeries, IPointOfInterest start, IPointOfInterest end, Func<IMetricTimeSample, T> selector)
+    private static IMetricTimeSample[] GetSamplesInTimeRange(TimeSampleCollection timeSeries, IPointOfInterest start, IPointOfInterest end)
     {
         // The window is bounded by each point's default time relative to the trigger.
-        T[] values = timeSeries
+        IMetricTimeSample[] samples = timeSeries
                     .GetSamplesBetween(start.DefaultTimeRelativeToTrigger, end.DefaultTimeRelativeToTrigger)
-                    .Select(selector)
                     .ToArray();
 
-        // An empty window throws with the same message as the all-null check in
-        // GetValuesWithinRange, so the two cases produce the same error text.
-        if (values.Length == 0)
+        // All is also true for an empty array, so a window without samples and a window in which
+        // no sample has a value produce the same error, whichever kind of metric asks.
+        if (samples.All(static sample => sample.Value == null))
         {
             throw new MetricCalculationException("No values found within the specified range.");
         }
 
-        return values;
+        return samples;
     }
 }
